A Masked only appears after a death if the current moon lists a Masked in its indoor enemy pool. On moons that don't, the weather roll can succeed and still nothing spawns. Only a warning is logged, and that player's death is already marked as handled for the round. The configured weather chances therefore do nothing on those moons. The mod should still spawn a Masked there, using the Masked enemy type that other moons already know about. The current moon's own entry should still be preferred when it has one.

Today `SpawnMasked` looks up the enemy type by walking `RoundManager.Instance.currentLevel.Enemies` and takes the first entry whose `enemyType.enemyName` is exactly "Masked". When the loop finds nothing, `type` stays null, the method logs "Could not find Masked EnemyType??" and returns. The inline comment says this outright: "If the level lists none, nothing spawns."

By then the death-handling postfix has already done its work. `processedDeaths.Add(id)` has succeeded, and `UnityEngine.Random.Range(0f, 100f) >= spawnChance` has been evaluated. So a successful roll on a moon without a Masked entry is simply wasted.

Take a moon whose `Enemies` list has no Masked entry, with Eclipsed weather and a configured chance of 50. A roll of 20 passes today, yet the only result is the warning, and that player cannot trigger again until `ResetDeaths` runs. Under the new behaviour, the same roll finds the Masked type on another level and instantiates its `enemyPrefab` at the grounded death point. The type is the same asset on every moon, so borrowing it from another level's list is safe.

The fix stays inside the type lookup. I move it into a small helper that searches the current level's `Enemies` first and returns immediately on a match. Only if that fails does it walk `StartOfRound.Instance.levels`, skipping null entries and the current level itself, and take the first Masked found in any other level's `Enemies`. That list is probably the full set of moons, including modded ones. When the fallback is used, an info line names both levels by their Unity object `name`, so it is clear where the type came from. If no level lists a Masked at all, the helper returns null and `SpawnMasked` keeps its existing warning text and early return. The only change in that case is that every level's list has been searched first.

I considered two alternatives. One is to remember the type once at startup. The other is to let users name a source moon in the config. Remembering the type is a caching concern the problem doesn't need. A config entry would mean touching the config handler, which lives elsewhere and which existing users' config files depend on. I also considered searching the current level's outside enemy list, but the Masked is an indoor enemy, and such an entry would be no better than one from another moon's indoor list. Keeping the current level first preserves today's behaviour on every moon that already works.

For the matching itself I keep the exact, case-sensitive comparison against "Masked", so the same entry is chosen on the current level as before. I add two small tolerances for lists that belong to other moons. A null list is treated as empty, and an entry whose `enemyType` is null is skipped. Modded levels are less predictable than the current one, and a bad entry on an unrelated moon should not throw while a death is being handled. On the current level this only turns a would-be exception into "not found", followed by the fallback search.

Some comments become false and need updating. The file header says the Masked spawns at the death point without explaining where the type comes from, so it gains a sentence about the fallback. The summary on `SpawnMasked` claims the type is "taken from the current level's enemy list", and the inline comment promises nothing spawns when the level lists none. Both are rewritten to describe the current-level-first search. The doc comment and the loop sit only a few lines apart, so I treat them as one region. Nothing else changes: the raycast, the `networkObject.Spawn(destroyWithScene: true)` call, the chance lookup and the reset patches all stay as they are.

A test should pin down three cases. In the first, the current level lists a Masked and another level lists one too, and the current level's type is the one used. In the second, the current level lists none but another level does, so a spawn happens with the other level's prefab and the info line appears. In the third, no level lists one, so the existing warning is logged and nothing is instantiated. A null `levels` array and a level with a null `Enemies` list should also resolve to "not found" rather than throwing.

@@ -2,9 +2,10 @@
  * Loads the config, applies the Harmony patches and, on the server, may spawn a Masked enemy where
  * a player died. A postfix on the player's kill RPC checks round state and remembers which players
  * have already been handled. It then rolls against a chance chosen from the current weather
- * through WeatherRegistry and spawns a networked Masked at the death point. The set of handled
- * deaths is cleared when dead players are revived and when a game starts, so each player can
- * trigger at most one roll per round.
+ * through WeatherRegistry and spawns a networked Masked at the death point. The Masked enemy
+ * type comes from the current level, or from any other level when the current one lists none.
+ * The set of handled deaths is cleared when dead players are revived and when a game starts,
+ * so each player can trigger at most one roll per round.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,8 @@
 
 
     /// <summary>
-    /// Spawns a Masked at the given point, using the enemy type taken from the current level's
-    /// enemy list.
+    /// Spawns a Masked at the given point, using the enemy type from the current level's enemy
+    /// list, or from another level's list when the current level has none.
     /// </summary>
     private static void SpawnMasked(Vector3 spawnPosition)
     {
@@ -128,16 +129,8 @@
         if (!StartOfRound.Instance.IsServer) return;
         
         
-        // The first entry named exactly "Masked" is used. If the level lists none, nothing spawns.
-        EnemyType type = null;
-        foreach (var enemy in RoundManager.Instance.currentLevel.Enemies)
-        {
-            if (enemy.enemyType.enemyName == "Masked")
-            {
-                type = enemy.enemyType;
-                break;
-            }
-        }
+        // The current level is searched first. If no level lists a Masked, nothing spawns.
+        EnemyType type = FindMaskedType(RoundManager.Instance.currentLevel);
 
         if (type == null)
         {
@@ -164,6 +157,53 @@
         // Spawning through Netcode replicates the enemy to clients, and it is destroyed when the
         // scene unloads.
         networkObject.Spawn(destroyWithScene: true);
+    }
+
+    /// <summary>
+    /// Returns the Masked enemy type from the given level's enemy list. If that level lists none,
+    /// the enemy lists of all other levels are searched, and null is returned when none has one.
+    /// </summary>
+    private static EnemyType FindMaskedType(SelectableLevel currentLevel)
+    {
+        EnemyType type = FindMaskedIn(currentLevel?.Enemies);
+        if (type != null)
+            return type;
+
+        var levels = StartOfRound.Instance.levels;
+        if (levels == null)
+            return null;
+
+        foreach (var level in levels)
+        {
+            if (level == null || level == currentLevel)
+                continue;
+
+            type = FindMaskedIn(level.Enemies);
+            if (type != null)
+            {
+                Logger.LogInfo($"{currentLevel?.name} lists no Masked. Using the type from {level.name}.");
+                return type;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first enemy type named exactly "Masked" in the list, or null.
+    /// </summary>
+    private static EnemyType FindMaskedIn(List<SpawnableEnemyWithRarity> enemies)
+    {
+        if (enemies == null)
+            return null;
+
+        foreach (var enemy in enemies)
+        {
+            if (enemy?.enemyType != null && enemy.enemyType.enemyName == "Masked")
+                return enemy.enemyType;
+        }
+
+        return null;
     }
 
     /// <summary>
